The level-select map can load a level before the player clicks. The load check in Update only looks at whether the timer has reached zero, not whether a countdown was ever started. So a map whose timer is set to 0, or below, in the inspector jumps straight into a level on the first frame and never shows the map. The comments even warn about this instead of preventing it. A load should only ever follow an accepted click inside the next level's trigger, whatever starting value the timer has.

Today Update does three things in order. It decrements `timer` by `Time.deltaTime` while `levelCountdown` is true. It then checks `timer <= 0 && !loadBuffer` and, if that holds, either loads "Level One" by name or calls `SaveManager.instance.LevelEndLoad()`, and sets `loadBuffer`. Last, it sets `levelCountdown` and shows the loading screen when `pressButton` is true and a mouse button goes down.

The load condition never looks at `levelCountdown`. The countdown only decides whether `timer` falls, not whether the load is allowed. The existing comments say so themselves: the doc on `timer` says it must start above 0 or Update loads on the first frame, and the comment above the check says it also fires on the first frame if the timer is not above 0. The correctness of the map depends on an inspector value, and the failure is silent. The player is thrown into a level without clicking and never sees the stars or labels that `LevelStuff` just arranged.

The intended flow is spelled out at the top of the file. A click is accepted only inside the next level's trigger, that click shows the loading screen and starts a countdown, and the load happens when the timer runs out. So the fix is to make the load require a started countdown. I add `levelCountdown` to the load condition. Because `levelCountdown` is only set in the click branch, and that branch needs `pressButton`, which only the next level's trigger sets, a load can no longer happen without that click.

I considered two alternatives. One is to clamp `timer` to a small positive value in `Start`. That would hide the symptom but still leave the load decoupled from the click, and it would quietly change what a timer of 0 means. The other is to move the load into the click branch. That would skip the countdown entirely and lose the delay that lets the loading screen appear. Gating on `levelCountdown` keeps the existing countdown, the existing `loadBuffer` one-shot, and the existing choice between loading "Level One" and `LevelEndLoad`, all unchanged.

Take a timer set to 0 with `levelNumber` 2. Under the present lines, the first Update sees `timer <= 0` and `loadBuffer` false, so it calls `LevelEndLoad()` immediately with no input. Under the new lines, `levelCountdown` is false, so nothing loads. Once the pawprint is in "Level Trigger 2" and the player clicks, `levelCountdown` becomes true at the end of that frame. On the next frame the timer drops below 0 and the load fires once.

Now take a timer of 1, which is how the map is set up in its tests. Under both versions nothing loads without a click, because the timer never moves while `levelCountdown` is false. After a click it counts down for about a second and then loads. That path behaves identically, so existing setups with a positive timer see no difference.

There is another edge case worth noting. If `FindCorrectTransition` gets a name other than the three levels, `levelNumber` keeps its inspector value. If that value is outside 1 to 3, no trigger ever sets `pressButton`. Under the old check, a non-positive timer would still have called `LevelEndLoad()` on the first frame through the `else` branch. Under the new check it never loads, which matches the rule that only an accepted click may load.

The order inside Update stays as it is. The click branch still runs after the load check, so a click never loads on the same frame. The load always follows on a later frame, after at least one decrement. Repeated clicks during the countdown only set the same flag and activate the same loading screen again, which is harmless.

The comments have to follow the behaviour. The summary on `timer` no longer needs the "must start above 0" warning. Instead it should say that the load waits for the click and that a value at or below 0 loads on the frame after it. The comment above the load check currently describes the bug as expected behaviour, and it becomes a statement that only a started countdown can trigger the load. The header sentence about the timer running out gets a small wording change, so it is clear the load follows the countdown the click started.

A test should pin down several things. With `timer` set to 0 and no click, several Update calls must not load any scene. With `pressButton` satisfied through the right trigger and a click, the next Update must load exactly once. The existing case with `timer = 1` must keep its current results, including the star and label activity `LevelStuff` sets up.

@@ -3,7 +3,7 @@
  * levelNumber 1 to 3. It then shows the matching completion stars and labels, and moves the
  * pawprint to the last completed star. Trigger volumes animate each level's label. A click is
  * accepted only inside the trigger of the next level, and it shows the loading screen and starts a
- * countdown. When the timer runs out, one load is made: level 1 loads "Level One" by name, and
+ * countdown. Only once that countdown runs out is one load made: level 1 loads "Level One" by name, and
  * later levels go through SaveManager.LevelEndLoad.
  */
 using UnityEngine;
@@ -20,7 +20,8 @@
     //Level 1, Level 2, Level 3
     public int levelNumber;
     /// <summary>
-    /// Counted down only after a click. It must start above 0, or Update loads on the first frame.
+    /// Counted down only after a click, and the load always waits for that click. A value at or
+    /// below 0 loads on the frame after the click.
     /// </summary>
     public float timer;
 
@@ -209,9 +210,9 @@
             timer -= Time.deltaTime;
         }
 
-        // Also fires on the first frame if timer is not above 0, since countdown alone doesn't
-        // decide when the load happens.
-        if (timer <= 0 && !loadBuffer)
+        // Only a started countdown can trigger the load, so a timer at or below 0 waits for the
+        // click instead of loading on the first frame.
+        if (levelCountdown && timer <= 0 && !loadBuffer)
         {
             if (levelNumber == 1)
             {
